Sent collections can be deleted for a period of days, but there is no way to find out beforehand which ones, or how many, that period covers. Make both available for a given period, matching exactly what the deletion takes, so that users can check before losing data.

Deleting the sent collections starts by reading the INCASSI_HISTORY table and keeping the rows whose DataTrasmissione, taken as a day, lies between DataDa and DataA, both included. The result goes into the local variable storico, which feeds the loop inside the transaction. The selection is therefore made at the moment of deletion and never handed to anyone. The restore screen calls EliminaIncassiHistory with two dates from its input, and it already asks GetIncassiCount for the collections not yet sent; for the sent ones it has no equivalent question to ask.

I want the selection to be a reading method of its own, GetIncassiHistory, with GetIncassiHistoryCount beside it in the same manner as the existing count. The deletion then takes its rows from GetIncassiHistory. I could write a second query just for the count, but then the day comparison would exist twice, and a later change to one copy would make the announced number differ from the rows removed. Having the deletion return how many rows it took is another route, but that number arrives too late to be a check.

The comparison stays on whole days. Take a row sent on 3 March at 18:40 and a period from 1 March to 3 March at midnight: both sides are reduced to their date, so the row is selected for deletion today and still is afterwards. The difference is that GetIncassiHistoryCount gives 1 for that period beforehand, if it is the only row. With the dates swapped, from 3 March to 1 March, no row satisfies both bounds, so the list is empty, the count is 0 and the deletion has nothing to loop over.

GetIncassiHistory takes Maganer.DB.locker itself, since it can be called alone. The deletion calls it while already holding that lock, which is safe because a C# lock can be entered again by the same thread, and reading and deleting remain under one hold. A test should pin down rows on the first and last day at late hours, rows one day outside either end, and that the count before a deletion equals the number of rows that disappear. Showing the number on the restore screen is a separate step.

@@ -67,6 +67,24 @@
         public List<INCASSI> GetIncassiRecuperoCrediti()
         {
             return GetIncassi(false).FindAll(f => f.ID > 0);
+        }
+
+        /// <summary>
+        /// The collections sent from the day DataDa to the day DataA, both included: the same ones
+        /// EliminaIncassiHistory deletes.
+        /// </summary>
+        public List<INCASSI_HISTORY> GetIncassiHistory(DateTime DataDa, DateTime DataA)
+        {
+            lock (Maganer.DB.locker)
+            {
+                return Maganer.DB.context.Table<INCASSI_HISTORY>().ToList()
+                    .FindAll(f => f.DataTrasmissione.Date >= DataDa.Date && f.DataTrasmissione.Date <= DataA.Date);
+            }
+        }
+
+        public int GetIncassiHistoryCount(DateTime DataDa, DateTime DataA)
+        {
+            return GetIncassiHistory(DataDa, DataA).Count;
         }
 
         /// <summary>
@@ -216,8 +234,7 @@
         {
             lock (Maganer.DB.locker)
             {
-                var storico = Maganer.DB.context.Table<INCASSI_HISTORY>().ToList()
-                    .FindAll(f => f.DataTrasmissione.Date >= DataDa.Date && f.DataTrasmissione.Date <= DataA.Date);
+                var storico = GetIncassiHistory(DataDa, DataA);
                 Maganer.DB.context.RunInTransaction(() =>
                 {
                     foreach (INCASSI_HISTORY s in storico)
